Rebuilding the grid-line mesh does avoidable work on dense surfaces: storage for the points grows step by step while they are gathered, and again when they are lifted and turned into mesh positions. Make the rebuild cheaper, with identical positions and line sizes, so frequent redraws stay smooth.

BuildGeometry gathers all ribbon points in a List that starts empty, so its backing array is reallocated and copied each time it fills. The lift then runs through a lazy Select, which gives the Point3DCollection constructor no count to work from, so that storage probably grows by the same steps, with a delegate call per point on top. All this recurs on every rebuild, and its cost rises with the number of lines and the density of the surface.

The size is predictable enough to reserve up front. An x line has at most one sample per YData entry, a y line at most one per XData entry, and the division by 3 in the line sizes reflects three points per sample. I prefer reserving once for all lines over reserving per line, because exact per-line reservations would copy the earlier points again each time. Lifting the points inside the list and passing the list itself lets the collection see a known count. Adding straight into a Point3DCollection would also avoid the second buffer, but each Add there carries Freezable bookkeeping. With Select gone, the System.Linq import has no purpose left.

Take ten x lines over 200 rows and five y lines over 100 columns, with no NaN. That is 2500 samples and 7500 points. Today the list doubles from 4 up to 8192, which is twelve allocations, before the lift starts; with the reservation it is a single array of 7500. A point with z 0.25 ends at 0.251 either way.

The reservation is only an upper bound: a line that ends early on NaN leaves slack in a temporary list, and the count still decides what reaches the mesh. When both index arrays are empty I leave the curve's arrays unread, so a curve without data does not start to fail there. A test should pin the positions and their order for a small surface, including a NaN-terminated line and empty index arrays.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Media3D;
@@ -148,6 +147,14 @@
             var lineSizes = new List<int>();
 
             var data = new List<Point3D>();
+            if (_xIndexes.Length + _yIndexes.Length > 0)
+            {
+                // An x line has at most one sample per YData row and a y line at most one per XData
+                // column, and each sample adds three points. Lines cut short by NaN use less.
+                var maxSamples = (_xIndexes.Length * _masterCurve.YData.Length)
+                    + (_yIndexes.Length * _masterCurve.XData.Length);
+                data.Capacity = 3 * maxSamples;
+            }
 
             foreach (var xIndex in _xIndexes)
             {
@@ -169,7 +176,13 @@
 
             // Lifts every point by 0.001 in z so the lines sit just above the surface they trace.
             var offsetV = new Vector3D(0, 0, 0.001);
-            _orginPoints = new Point3DCollection(data.Select(point => point + offsetV));
+            for (var i = 0; i < data.Count; i++)
+            {
+                data[i] += offsetV;
+            }
+
+            // Passing the list itself lets the collection allocate its storage once.
+            _orginPoints = new Point3DCollection(data);
 
             _lineSizes = lineSizes.ToArray();
 
